When a SetPlotStyle call gives a bad number for line width, checkbox, axis or value decimals, the script author gets no usable diagnostic. A value such as -1 or 1.5 can surface as a raw .NET conversion exception, and a value-decimals argument of the wrong type throws an exception with no message at all.

These cases should raise ordinary script errors that carry the argument's own line and position, the function name and the argument number. They should also state the allowed range or the expected type. Valid calls must give the same style as today, and a non-numeric line width is still ignored.

HandlePlotList turns four arguments into small integers with the Convert class: line width and axis through Convert.ToUInt16, checkbox and value decimals through Convert.ToInt16. None of these conversions is protected. The checks around them look at the kind or type of the argument node, and those say nothing about whether the text is a whole number or fits in sixteen bits. A script mistake that passes the type check therefore ends as a FormatException or an OverflowException from the runtime.

The value-decimals branch is worse. For a string it runs throw new Exception(), and for any other non-numeric type it does the same in the final else. That exception carries no error code, line or argument number, so whoever receives it cannot tell it from an internal fault. The axis check just above its conversion already does better: it passes the function name, the argument's number counted from one, and the expected type. Value decimals should report a wrong type in the same way.

Take a line width whose script text is -1, given as the second argument. Its type is numeric, so the condition lets it through, and Convert.ToUInt16("-1") throws an OverflowException that knows nothing about the script. With the new lines the same input raises E1074 at the argument's own line and position, with the function name, argument number 2 and the bounds 0 and 65535. A width of 3 converts to 3 both before and after.

For value decimals, the text 1.5 is numeric by type, yet Convert.ToInt16("1.5") throws a FormatException, because that overload reads whole numbers only. It becomes E1074 with the bounds -32768 and 32767. The string "2" takes the other path: today it gives the empty Exception, and afterwards it gives E1037 with the function name, the argument number and ELType.EL_DOUBLE. A plain 2 is still stored as 2.

I keep the two failures apart on purpose. A wrong type gets E1037 with the expected type. A numeric argument that cannot be converted gets E1074 with the limits, since telling the author of 1.5 that a double is expected would be misleading: 1.5 is a double. I take E1074 to be the range error, with function name, argument number, minimum and maximum as its values. Its message text still has to be checked to see that it reads well for these arguments.

The conversion goes through one private helper, ConvertArgument, which receives the argument index, the bounds to report and the conversion as a delegate. I prefer that to replacing the calls with TryParse. The checkbox has two sources, the literal value of a unary expression and the script text of a number, and the literal value may well not be a string. Running the very same Convert call inside the helper keeps every successful result identical, including any rounding that Convert applies to a floating-point literal. Four separate try blocks would do the same job, but the error construction would be repeated each time.

The helper translates only FormatException and OverflowException. Anything else is rethrown with a bare throw, so a genuine programming fault inside GetELCode or LiteralValue is not disguised as a mistake in the script. The runtime exception is not kept as an inner exception. Its text would add little once the position and the range are reported, and I would rather not assume that ELException has a constructor for it.

There is one silent case I leave alone. A line width whose type is not numeric is skipped without an error, and the comment there says so. Raising an error would make scripts that compile today stop compiling, which goes beyond making existing failures readable. The bounds reported for axis and line width are simply those of the unsigned sixteen-bit conversion. I do not introduce a tighter limit that might be sensible for drawing, because that would reject values accepted now.

The visible difference for callers is the exception type. The parser builds this node straight from the SetPlotStyle function name, so the failures come out while a script is being parsed. Code further up probably handles ELException as a script error and treats other exceptions as internal. If anything there catches FormatException or OverflowException specifically for this call, it would need a look, though I think that is unlikely.

Tests should pin the error code, the position and the argument number for each of the four arguments: a negative and a fractional line width, a checkbox of 40000, an axis of 70000, and value decimals given as 1.5 and as a string. They should also fix the good paths: axis 2 stored as 1, axis 0 stored as 0, a negated checkbox literal still accepted, and a string line width still ignored. The boundary values 65535 for line width and 32767 for value decimals are worth one case each, since the message now promises them.

@@ -268,6 +268,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the integer conversion of the argument at idx. When the conversion fails on the
+        /// format or the size of the value, E1074 is raised at the argument's own position with
+        /// its 1-based number and the min..max range. For example, a line width of -1 reports
+        /// the range 0 to 65535.
+        /// </summary>
+        private T ConvertArgument<T>(int idx, int min, int max, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // Only conversion failures are script errors, anything else is passed on as it is.
+                if (!(ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw new ELException("E1074", Arguments[idx].LineNumber, Arguments[idx].LinePosition,
+                    new object[] { m_strFuncName, idx + 1, min, max });
+            }
+        }
+
         protected void HandlePlotList(ScriptDoc script)
         {
             // GradKey is plot<n>, e.g. plot3 for plot number 3. It is the key for default colours
@@ -303,10 +327,12 @@
             }
 
             // A line width is read only from a numeric argument and converted with
-            // Convert.ToUInt16. An argument of any other type is skipped without an error.
+            // Convert.ToUInt16, and a numeric argument that does not convert raises E1074. An
+            // argument of any other type is skipped without an error.
             if (m_ArgIndex.lineWidthIdx != -1 &&Arguments[m_ArgIndex.lineWidthIdx].Type == ELType.EL_DOUBLE)
             {
-                m_PlotStyle.lineWidth = Convert.ToUInt16(Arguments[m_ArgIndex.lineWidthIdx].GetELCode());
+                m_PlotStyle.lineWidth = ConvertArgument(m_ArgIndex.lineWidthIdx, ushort.MinValue, ushort.MaxValue,
+                    () => Convert.ToUInt16(Arguments[m_ArgIndex.lineWidthIdx].GetELCode()));
             }
 
             if (m_ArgIndex.barStyleIdx != -1)
@@ -375,10 +401,12 @@
                         throw new ELException("E1037", Arguments[m_ArgIndex.checkboxIdx].LineNumber, Arguments[m_ArgIndex.checkboxIdx].LinePosition
                         , new object[] { m_strFuncName, m_ArgIndex.checkboxIdx + 1, ELType.EL_DOUBLE});  
                     }
-                    m_PlotStyle.checkBox = Convert.ToInt16(((SEUnaryExpression)Arguments[m_ArgIndex.checkboxIdx]).LiteralValue);
-                }
-                else
-                    m_PlotStyle.checkBox = Convert.ToInt16(Arguments[m_ArgIndex.checkboxIdx].GetELCode());
+                    m_PlotStyle.checkBox = ConvertArgument(m_ArgIndex.checkboxIdx, short.MinValue, short.MaxValue,
+                        () => Convert.ToInt16(((SEUnaryExpression)Arguments[m_ArgIndex.checkboxIdx]).LiteralValue));
+                }
+                else
+                    m_PlotStyle.checkBox = ConvertArgument(m_ArgIndex.checkboxIdx, short.MinValue, short.MaxValue,
+                        () => Convert.ToInt16(Arguments[m_ArgIndex.checkboxIdx].GetELCode()));
             }
 
             if (m_ArgIndex.axisIdx != -1)
@@ -391,7 +419,8 @@
                         , new object[] { m_strFuncName, m_ArgIndex.axisIdx + 1, ELType.EL_DOUBLE });
                 }
 
-                m_PlotStyle.axis = Convert.ToUInt16( Arguments[m_ArgIndex.axisIdx].GetELCode() );
+                m_PlotStyle.axis = ConvertArgument(m_ArgIndex.axisIdx, ushort.MinValue, ushort.MaxValue,
+                    () => Convert.ToUInt16(Arguments[m_ArgIndex.axisIdx].GetELCode()));
                 if (m_PlotStyle.axis > 0)
                 {
                     m_PlotStyle.axis--;
@@ -427,19 +456,15 @@
             if (m_ArgIndex.valueDPIdx != -1)
             {
                 // Decimal places are taken only from a numeric argument and converted to Int16. A
-                // string or any other type throws.
-                if (Arguments[m_ArgIndex.valueDPIdx].Type == ELType.EL_STRING)
-                {
-                    throw new Exception();
-                }
-                else if (Arguments[m_ArgIndex.valueDPIdx].Type == ELType.EL_DOUBLE)
-                {
-                    m_PlotStyle.valueDP = Convert.ToInt16(Arguments[m_ArgIndex.valueDPIdx].GetELCode());
-                }
-                else
-                {
-                    throw new Exception();
-                }
+                // string or any other type raises E1037, and a number that does not convert E1074.
+                if (Arguments[m_ArgIndex.valueDPIdx].Type != ELType.EL_DOUBLE)
+                {
+                    throw new ELException("E1037", Arguments[m_ArgIndex.valueDPIdx].LineNumber, Arguments[m_ArgIndex.valueDPIdx].LinePosition
+                        , new object[] { m_strFuncName, m_ArgIndex.valueDPIdx + 1, ELType.EL_DOUBLE });
+                }
+
+                m_PlotStyle.valueDP = ConvertArgument(m_ArgIndex.valueDPIdx, short.MinValue, short.MaxValue,
+                    () => Convert.ToInt16(Arguments[m_ArgIndex.valueDPIdx].GetELCode()));
             }
 
 
